Boss scenario loading assumes that step keys run from "1" without a break and that the scenario holds nothing but steps. The same goes for the "index0" onward entries of an action that targets all. If a number is skipped, or some other entry sits beside them, loading looks up entries that do not exist, and a gap also silently loses the last real ones. A lost final step can change how the battle plays and ends. Loading should read every numbered entry that is present, in numeric order, and nothing else. Well-formed scenarios must load exactly as today.

Load treats the size of the scenario dictionary as if it were the highest step number. The loop runs i from 0 while it is below scenario.Count and looks up the key built from i+1. That is right only when the keys are exactly "1" through Count. The loop over "targets" makes the same assumption with "index0" onward and targets.Count.

The assumption breaks in two ways. A hole in the numbering makes the count smaller than the highest number, so the tail is never reached. An additional entry that is not a step makes the count larger than the highest number, so the loop asks for a step past the end. In both cases at least one lookup goes to a key that is absent.

Take a scenario with the keys "1", "2" and "4". Count is 3, so the present loop asks for "1", "2" and "3". The step under "4" is never read, and the lookup of "3" gives null for a usual JSON dictionary. The cast to IDictionary lets null through, and it then goes to JsonAccessor.TryGetEnumJ. What the accessor does with a null dictionary has to be checked, but neither likely answer is good: it throws, or it returns the fallbacks and a phantom step appears with an invalid actor and a single invalid target.

The lost tail is the worse half. The step most likely to carry the decisive defeat is the last one, and that is the one a gap drops. SceneBossBattle and QuestBossBattleManager both branch on IsResultWin, and SceneBossBattle compares CountAction with its playing index, so a dropped final step probably means a won battle that is shown as something else.

What I want is for the keys themselves to decide what is read. I collect the numbers that really occur, sort them, and look up each one. With "1", "2" and "4" that gives the numbers 1, 2 and 4, so ActionInfo gets three entries and the last of them comes from "4". The resulting array has no hole, which suits callers that walk it by index.

A smaller alternative is to keep counting upward and stop at the first missing key. That removes the phantom step, but it still discards everything after the gap. Another is to keep the counted loop and skip null results, which for this example reads "1" and "2" and still never looks at "4". Only looking at the keys covers both the gap and the foreign entry.

Sorting has to be on integers and not on the key strings. Ordered as text, "10" comes before "2", and a scenario of ten or more steps would play in the wrong order. The enumeration order of the dictionary is no help either, since Load receives a bare IDictionary and that interface promises no order. Parsing to int and sorting the list settles it for any input.

I keep the matching of keys narrow on purpose. The present code only ever asks for the plain decimal form, so a key such as "01" or "+1" is never read today and should not start to count as a step. I parse digits only, under the invariant culture, and then require that the prefix followed by the number gives back the very same key. That also guarantees that the later lookup finds the entry, and that two spellings of one number cannot both get in.

The lower bound matters for the same reason. Steps begin at 1 and targets at 0, so the collector takes the first valid number as an argument. A scenario with "0" and "1" has a count of 2, and today the loop reads "1" and then a missing "2". With the bound at 1, only "1" is read. Treating "0" as a step would be a new meaning for the format, and nothing here asks for that.

Both dictionaries follow one pattern, a prefix and a number, so one private collector serves both: with an empty prefix for steps and with "index" for targets. For targets holding "index0" and "index2", the present loop reads "index0" and a missing "index1", and passes the resulting null to ParseTargetInfo. The new one reads "index0" and "index2" and builds two real targets, so a defeat recorded under "index2" reaches the action.

The target branches sit deep inside Load, nested under the step loop, the type check and the null check. Since the inner loop is being replaced anyway, I move that whole section into its own method that returns the target array. Load then shows just the order of steps and the fields of each action. The two type checks stay as they are, so a type that is neither single nor all still ends with an empty array, and so does a missing "targets".

I leave some failures alone. A missing "scenario" fails today on scenario.Count with a null reference, and it still fails that way when the collector asks for the keys. A numbered step whose value is not a dictionary still hits the same hard cast. A numbered target of the wrong kind still becomes null through the as conversion and is handed on as before. Whether broken content deserves a softer answer is a separate question, and hiding it here would blur what this change is about. The comment on Load does need rewriting, because it says that the keys run through Count.

For a well-formed scenario nothing moves. With the keys "1" and "2" the old loop makes two lookups in that order, and the collected list is 1 and 2, which leads to the same two lookups. An empty scenario gives an empty array either way. The extra cost is one pass over the keys and a sort of a short list during loading, which is negligible beside the JSON parsing that comes before it. No public signature changes, so the scenes that call Load need no adjustment.

Tests should pin the contiguous case first, including a scenario of at least ten steps whose keys are inserted out of order. Next come the gap with "1", "2" and "4", expecting three actions with the last one taken from "4", and a scenario with an extra named entry, expecting no additional action. For targets, "index0" with "index2" should give two targets in that order. A final case should hold "0" and "01" beside "1" and expect a single step, so that the strict key form is not loosened by accident.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torteza.ea
 {
@@ -15,18 +16,20 @@
 		}
 
 		/// <summary>
-		/// Steps are read under the keys "1" through Count, in that order. Single-target actions
-		/// read their target fields from the action itself. Actions that target all read "targets"
-		/// under the keys "index0" onward. Any other target type, or a missing "targets", leaves
-		/// the action with an empty target array.
+		/// Steps are read under the numeric keys from "1" upward, in numeric order. Numbers that are
+		/// missing are passed over, and entries under any other key are ignored, so ActionInfo holds
+		/// exactly the steps that are present. Single-target actions read their target fields from
+		/// the action itself. Actions that target all read "targets" under the keys "index0" onward,
+		/// by the same rules. Any other target type, or a missing "targets", leaves the action with
+		/// an empty target array.
 		/// </summary>
 		public void Load( IDictionary miniJson)
 		{
 			List<BossActionInfo> actionList = new List<BossActionInfo>();
 			IDictionary scenario = (IDictionary)miniJson["scenario"];
-			for( int i=0; i<scenario.Count; ++i)
+			foreach( int step in CollectEntryNumbers( scenario, string.Empty, 1))
 			{
-				IDictionary action = (IDictionary)scenario[(i+1).ToString()];
+				IDictionary action = (IDictionary)scenario[step.ToString()];
 				// Missing fields fall back to an invalid actor, a single target and a weapon
 				// attack.
 				CharacterID actorID = JsonAccessor.TryGetEnumJ<CharacterID>( action, "actor", CharacterID.invalid);
@@ -34,30 +37,37 @@
 				AttackType atkType = JsonAccessor.TryGetEnumJ<AttackType>( action, "attackType", AttackType.weapon);
 				BossActionInfo actionInfo = new BossActionInfo( actorID, atkType, targetType);
 				
-				List<ActionTargetInfo> targetList = new List<ActionTargetInfo>();
-				if( targetType == TargetType.single)
-				{
-					ActionTargetInfo target = ParseTargetInfo( action);
-					targetList.Add( target);
-				}
-				if( targetType == TargetType.all)
-				{
-					IDictionary targets = action["targets"] as IDictionary;
-					if( targets != null)
-					{
-						for( int j=0; j<targets.Count; ++j)
-						{
-							IDictionary details = targets["index" + j] as IDictionary;
-							ActionTargetInfo target = ParseTargetInfo( details);
-							targetList.Add( target);
-						}
-					}
-				}
-				actionInfo.TargetInfo = targetList.ToArray();
+				actionInfo.TargetInfo = ParseTargets( action, targetType);
 				
 				actionList.Add( actionInfo);
 			}
 			ActionInfo = actionList.ToArray();
+		}
+		
+		/// <summary>
+		/// A single target is read from the action itself, the targets of an action on all from its
+		/// "targets" entry. The result is empty when there is nothing to read, never null.
+		/// </summary>
+		private ActionTargetInfo[] ParseTargets( IDictionary action, TargetType targetType)
+		{
+			List<ActionTargetInfo> targetList = new List<ActionTargetInfo>();
+			if( targetType == TargetType.single)
+			{
+				targetList.Add( ParseTargetInfo( action));
+			}
+			if( targetType == TargetType.all)
+			{
+				IDictionary targets = action["targets"] as IDictionary;
+				if( targets != null)
+				{
+					foreach( int index in CollectEntryNumbers( targets, "index", 0))
+					{
+						IDictionary details = targets["index" + index] as IDictionary;
+						targetList.Add( ParseTargetInfo( details));
+					}
+				}
+			}
+			return targetList.ToArray();
 		}
 		
 		private ActionTargetInfo ParseTargetInfo( IDictionary data)
@@ -74,6 +84,38 @@
 			ActionTargetInfo targetInfo = new ActionTargetInfo( charaID, defeated, new int[]{ damage, damageAdd, damageType}, hp, hpPercent/100f);
 			
 			return targetInfo;
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the numbers of the entries whose key is the prefix followed by
+		/// a plain decimal number that is not below first. Every other key is ignored, including one
+		/// with a sign or leading zeros, so prefix + number always finds the entry again.
+		/// </summary>
+		private static List<int> CollectEntryNumbers( IDictionary data, string prefix, int first)
+		{
+			List<int> numbers = new List<int>();
+			foreach( object key in data.Keys)
+			{
+				string text = key as string;
+				if( text == null || text.Length <= prefix.Length)
+				{
+					continue;
+				}
+				
+				int number;
+				string digits = text.Substring( prefix.Length);
+				if( !int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					continue;
+				}
+				if( number >= first && text == prefix + number)
+				{
+					numbers.Add( number);
+				}
+			}
+			// Sorted as integers, so that step 10 follows step 9 and not step 1.
+			numbers.Sort();
+			return numbers;
 		}
 
 		public BossActionInfo[] ActionInfo
